Building the combo box item template crashes with a NullReferenceException when the service provider is null or offers no name scope: the presenter is created but the registration fails. Some callers in the program pass null providers when building styles. When no scope is supplied, the template should still build and PART_ContentPresenter should stay findable by name. Providers that do supply a scope should behave as they do today.

Today `Build` asks `prov` for an `INameScope` through `prov?.GetService(...)` and keeps the result in `nameScope`. The null-conditional only stops the call itself from failing. When `prov` is null, or when the provider has no name scope, `nameScope` is null. The code then creates the `ContentPresenter`, calls `BeginInit`, sets `Name`, and calls `nameScope.Register("PART_ContentPresenter", presenter)`, which throws a NullReferenceException. The existing comment admits this and simply expects a scope to be present. Elsewhere in the program, style factories such as `CreateTextBoxStyles(null)` and `CreateDialogStyles(null)` are called with a null provider. So a null provider on the way into these builders is a real case. The template then fails at registration and leaves a presenter stuck between `BeginInit` and `EndInit`.

A null guard that skips registration would be the wrong fix. The whole point of naming the presenter PART_ContentPresenter is that code looks it up by that name, and a silent skip would turn the crash into a missing part. My fix is to fall back to a fresh `Avalonia.Controls.NameScope` when none is supplied. I attach that scope to the presenter with `NameScope.SetNameScope`, so the presenter becomes the root of its own scope. Then I register into it as before. That way the name is always resolvable, through `NameScope.GetNameScope(presenter).Find(...)`, no matter where `Build` is called from. I track whether the scope was created locally with a boolean. Only a locally created scope is attached to the presenter. A provider-supplied scope belongs to the templated control and must not be put on the presenter, or lookups would stop at the wrong level.

The fallback also has to happen before the `Register` call. I keep the attaching within the same `BeginInit`/`EndInit` window, so the presenter is fully set up when `EndInit` runs. The comment above the lookup says `Build` expects the provider to supply the scope, and the file header says the presenter is registered in the scope taken from the provider. Both become inaccurate, so I reword them to describe the fallback. The eight `BindToTemplate` calls, their order, and the return value stay as they are.

Some edge cases are untouched. A provider that returns an object that is not an `INameScope` still fails at the cast. That is a broken provider, not a missing scope. I do not complete the locally created scope: the template system probably does that for the scopes it owns, and `Register` needs the scope to still be open.

For example, `Build(null)` today throws at `Register` and returns nothing. With the fix it returns a `ContentPresenter` named PART_ContentPresenter whose own name scope finds it under that name. `Build` with a provider that yields scope S registers the presenter in S and leaves the presenter without a scope of its own, exactly as now. A test should check both: the null-provider call returns a findable presenter, and the provider-scope call registers in S while `NameScope.GetNameScope(presenter)` stays null.

@@ -1,6 +1,7 @@
 /*
  * Builds the control template root for a combo box item: one ContentPresenter named
- * PART_ContentPresenter, registered in the name scope taken from the service provider, whose eight
+ * PART_ContentPresenter, registered in the name scope taken from the service provider (or in a new
+ * scope attached to the presenter when the provider supplies none), whose eight
  * layout, brush and content properties follow the templated parent's matching properties. Build
  * sets these bindings between BeginInit and EndInit, using BindToTemplate for each, and returns
  * the presenter.
@@ -14,13 +15,26 @@
         {
             static public object Build(global::System.IServiceProvider prov)
             {
-                // The null-conditional only covers a null prov, so Build expects the provider to
-                // supply an INameScope before the Register call below.
+                // The provider normally supplies the templated control's name scope. When prov is
+                // null or supplies none, the presenter gets a scope of its own instead, so the
+                // Register call below still succeeds and the part stays findable by name.
                 var nameScope = (global::Avalonia.Controls.INameScope)prov?.GetService(typeof(global::Avalonia.Controls.INameScope));
+                var ownsNameScope = nameScope == null;
+                if (ownsNameScope)
+                {
+                    nameScope = new global::Avalonia.Controls.NameScope();
+                }
 
                 var presenter = new global::Avalonia.Controls.Presenters.ContentPresenter();
                 ((global::System.ComponentModel.ISupportInitialize)(presenter)).BeginInit();
                 presenter.Name = "PART_ContentPresenter";
+                // Only a scope created here is attached to the presenter; a scope from the provider
+                // belongs to the templated control and must stay there.
+                if (ownsNameScope)
+                {
+                    global::Avalonia.Controls.NameScope.SetNameScope(presenter, nameScope);
+                }
+
                 // Registering under the same name as the presenter's Name lets code find this part
                 // by that name in the scope.
                 nameScope.Register("PART_ContentPresenter", presenter);
